Aisle step cells on a tier can come out with the wrong depth or overlap each other. When an aisle edge falls on a different ring segment than the axis segment, which is common for vomitory edge entries near a corner or at the seam of a closed ring, the cell's depth is measured against the wrong segment of the next ring. Nothing checks that the hit really lies on that segment. On shallow treads, stacked sub-steps pile up on top of each other instead of fitting the tread.

Cells should measure depth against the segment they sit on and its neighbours. Sub-steps should always fit the tread without overlapping, with a hint naming how many cells had to be shortened. The tier's AISL debug line should also report shortened cells and depth fallbacks.

Today each aisle cell gets its depth by projecting the ring point p along its normal onto the next ring. That projection always uses segment si, the axis segment for the tread. The distance is accepted when it lies strictly between Degen and three times segDepth; otherwise the tread depth stands. Two things are missing. First, nothing checks that the hit's coCur lies within the segment. Second, the entry is not always on segment si.

The vomitory branch builds entries as arcsC[si] + arc.loS - aisleW * 0.5 and arcsC[si] + arc.hiS + aisleW * 0.5. Those values are offset from the start of segment si and can run past either end of it. Take a closed ring with si = 0, arcsC[0] = 0, arc.loS = -300 and aisleW 1200. The low entry is -900. That is really on the last segment, just before the seam. RingPointAt resolves p there, but the depth is then taken by projecting onto segment 0 of the next ring, which runs in a different direction. The result is either a wrong but plausible distance or a null that silently falls back to the tread depth.

The wheelchair unit block later in the same method already solves this for its own reach. It tries the hit segment and then offsets 1, -1, 2, -2, and rejects hits whose coCur is below -Units.L(1) or above Item6 + Units.L(1). I want the aisle pass to work the same way. There are two differences. The search has to start from the segment that actually holds entryS, not from si. And on an open ring the neighbours must not wrap, because segment -1 of an open ring is the far end of the tier.

To find the starting segment I will add a small static helper to this partial class. It takes the cumulative arcs array, nSeg, the closed flag, the arc position and a fallback segment index. The band code already treats arcs[nSeg] as the perimeter, so the helper uses arcs[nSeg] - arcs[0] as the wrap length on closed rings. It then scans for the first k where s is below arcs[k + 1]. On an open ring, a position before the start lands in segment 0 and one past the end lands in nSeg - 1. If the arcs array is shorter than nSeg + 1, the helper returns the fallback, si. With the example above, -900 wraps to the perimeter minus 900 and resolves to segment nSeg - 1, so the search starts where the point really is.

I considered lifting the neighbour loop into one shared helper for both the cells and the wheelchair units. ProjectOntoSeg's ring and result types are not spelled out anywhere in this method; they are always taken through var. The unit block also wraps modulo nSeg even on open rings, so sharing the loop would either change unit placement or need a mode switch. Unit placement is out of scope here. I will write the loop inline in the aisle pass, in the same shape as the unit loop, and leave the unit block alone.

The accepted range stays as it is: strictly between Degen and segDepth * 3. The in-segment tolerance is Units.L(1), the same as the unit block. When no candidate segment gives an acceptable hit, dep stays segDepth as before, and the cell is counted as a depth fallback. The next ring still has to exist and have nRef vertices before any search happens, so a missing or mismatched next ring is not counted. The fallback count goes into the AISL debug line only. A user warning would probably be noisy on tiers where the next ring is irregular, and the cell is still drawn at a sensible depth.

The second problem is in the sub-step loop. Each sub-step is AisleStepDepth deep, and step ss sits at offset Math.Max(0, dep - AisleStepDepth * (ss + 1)). Whenever subC * AisleStepDepth exceeds dep, the last offsets clamp to zero, and with two or more sub-steps the cells overlap. Suppose AisleStepDepth were 400, dep 700 and subC 2. The offsets are 300 and 0, so the cells cover 300..700 and 0..400 and overlap by 100. With subC 1 and dep 300, the single cell sits at 0 and is 400 deep, so it pokes 100 past the next ring.

The fix keeps the documented layout whenever it fits. Sub-steps are AisleStepDepth deep and stack back from the far edge, leaving the remaining depth at p as landing. When subC * AisleStepDepth exceeds dep + Tol, the step depth becomes dep / subC for that cell, and all subC steps tile the tread exactly. With the numbers above, stepD is 350 and the offsets are 350 and 0, giving 350..700 and 0..350 with no overlap. The single shallow step gets depth 300 at offset 0. The original example in the comment, dep = 3 × AisleStepDepth with subC 2, still gives offsets of 2 and 1 step depths at full step depth. The Math.Max clamp stays only as a guard against rounding. I will rewrite its comment so it no longer promises stacking at p.

dep is always positive by the time the loop runs. It is either segDepth, which is a positive tread depth or DepthDefault, or a measured distance above Degen. subC is at least 1 in that branch, so dep / subC cannot divide by zero or go negative. The subC == 0 branch is unchanged and still emits one full-depth cell with sub index 0 and count 0. The five parallel lists still get exactly one entry each per rectangle, so their lengths stay equal.

Shortening steps is a visible geometry change, so it is counted per cell. A [HINT] warning is added right after the capped-steps hint, in the same tier-prefixed style, giving the number of cells whose steps were shortened. The existing warnings keep their text and order; the new one only appears when the count is positive.

The AISL debug line keeps every existing field in the same order and gains step_fit and depth_fb at the end. Anything that reads the leading fields keeps working. End-aisle cells come prebuilt, either from c.endAisleCells or BuildEndAisleCells, and are appended as they are. Neither new counter covers them, which matches the fact that this pass never measures or stacks them.

Callers only hand in a SeatTierCtx and read its lists. Both the tier placement path and the step-cell-chain path call EmitAisleGeometry with a context and nothing else, so no signature changes. The new helper is a private static method and is not visible to them.

A test should pin several cases. A closed ring with a vomitory low-edge entry on segment 0 that goes negative should take its depth from the last segment of the next ring. On an open ring, an entry near segment 0 must never try segment nSeg - 1. A sub-step case with dep smaller than subC * AisleStepDepth should produce non-overlapping offsets that exactly cover dep, and step_fit should equal the number of such cells. The classic 3 × AisleStepDepth, subC 2 case should stay byte-for-byte as before.

@@ -48,6 +48,9 @@
             var rb = new RowBuildState { nTreadsAll = nTreadsAll, rows = rows, maxRiserStep = maxRiserStep, front = front, ringsAll = ringsAll, nRef = nRef, nSeg = nSeg, tierAisleAxes = tierAisleAxes, isClosed = isClosed };
             var rs = new RiserState { riserMissJ = riserMissJ, ringGeo = ringGeo, userIv = userIv };
             int autosYielded = 0, autoCellsOff = 0;
+            // Cells whose sub-steps had to share a too-shallow tread, and cells whose depth fell
+            // back to the tread depth because no segment of the next ring was hit within range.
+            int stepsSqueezed = 0, depthFallback = 0;
 
             if (hasAisleAxes)
             {
@@ -170,16 +173,29 @@
                             // otherwise the tread depth stands.
                             if (ringNext != null && ringNext.Count == nRef)
                             {
-                                var oh = ProjectOntoSeg(p.Value.px, p.Value.py, p.Value.nx, p.Value.ny, ringNext, si);
-                                if (oh != null)
+                                // The search starts on the segment that actually holds entryS:
+                                // vomitory edge entries are offset from arcsC[si] and can land on
+                                // a neighbouring segment, or across the seam of a closed ring.
+                                int segP = AisleEntrySeg(arcsC, nSeg, isClosed, entryS, si);
+                                bool found = false;
+                                // Tries segP first, then its neighbours. Closed rings wrap modulo
+                                // nSeg; open rings stop at their ends. A hit counts only when it
+                                // lies within its segment (± Units.L(1)).
+                                foreach (int off in new[] { 0, 1, -1, 2, -2 })
                                 {
+                                    int sgi = segP + off;
+                                    if (isClosed) sgi = (sgi % nSeg + nSeg) % nSeg;
+                                    else if (sgi < 0 || sgi >= nSeg) continue;
+                                    var oh = ProjectOntoSeg(p.Value.px, p.Value.py, p.Value.nx, p.Value.ny, ringNext, sgi);
+                                    if (oh == null || oh.Value.coCur < -Units.L(1) || oh.Value.coCur > oh.Value.Item6 + Units.L(1)) continue;
                                     double ddx = oh.Value.ox - p.Value.px, ddy = oh.Value.oy - p.Value.py;
                                     double dd = Math.Sqrt(ddx * ddx + ddy * ddy);
                                     // The measured distance is accepted only inside (Degen, 3 ×
                                     // segDepth). Example: with segDepth 800, a distance of 2600 is
                                     // rejected and the depth stays 800.
-                                    if (dd > Degen && dd < segDepth * 3) dep = dd;
+                                    if (dd > Degen && dd < segDepth * 3) { dep = dd; found = true; break; }
                                 }
+                                if (!found) depthFallback++;
                             }
                             // With no sub-steps there is one full-depth cell, with sub index 0 and
                             // count 0.
@@ -190,15 +206,20 @@
                             }
                             else
                             {
+                                // Sub-steps are stepD deep and stack back from the far edge toward
+                                // p. stepD is AisleStepDepth while all subC steps fit in dep;
+                                // otherwise the steps share dep equally so none overlap or reach
+                                // past the next ring. Example: dep = 3 × AisleStepDepth and subC 2
+                                // give offsets of 2 and 1 step depths; dep 700, subC 2 and a step
+                                // depth of 400 give stepD 350 and offsets 350 and 0.
+                                double stepD = AisleStepDepth;
+                                if (subC * AisleStepDepth > dep + Tol) { stepD = dep / subC; stepsSqueezed++; }
                                 for (int ss = 0; ss < subC; ss++)
                                 {
-                                    // Sub-steps are AisleStepDepth deep and stack back from the
-                                    // far edge toward p. Example: dep = 3 × AisleStepDepth and
-                                    // subC 2 give offsets of 2 and 1 step depths. Offsets that
-                                    // would go negative clamp to 0 and sit at p.
-                                    double d = Math.Max(0, dep - AisleStepDepth * (ss + 1));
+                                    // The clamp at 0 only absorbs rounding in the shared case.
+                                    double d = Math.Max(0, dep - stepD * (ss + 1));
                                     aisleStepRects.Add(SeatCurve(p.Value.px + p.Value.nx * d, p.Value.py + p.Value.ny * d, topZ,
-                                        p.Value.ux, p.Value.uy, p.Value.nx, p.Value.ny, fallW, AisleStepDepth));
+                                        p.Value.ux, p.Value.uy, p.Value.nx, p.Value.ny, fallW, stepD));
                                     aisleStepTier.Add(ti); aisleStepRow.Add(jj); aisleStepSub.Add(ss); aisleStepN.Add(subC);
                                 }
                             }
@@ -414,6 +435,8 @@
             // caps from both.
             capped = rs.capped;
             if (capped > 0) warnings.Add($"[HINT] tier {ti + 1}: aisle steps capped at 2 on {capped} tread-aisle(s) — rise per step exceeds the Max Riser Step ({Units.Fmt(maxRiserStep)}) advisory value.");
+            if (stepsSqueezed > 0)
+                warnings.Add($"[HINT] tier {ti + 1}: aisle steps shortened on {stepsSqueezed} cell(s) — the tread is too shallow for the step count, so the steps share its depth instead of overlapping.");
             if (tierAutoWarn.Count > 0)
                 warnings.Add($"[HINT] tier {ti + 1}: {tierAutoWarn.Count} aisle cell(s) much wider than the aisle width — overlapping custom cells were merged on one tread ({string.Join(", ", tierAutoWarn.Take(6))}{(tierAutoWarn.Count > 6 ? ", …" : "")}). Check the drawn cells there.");
             if (riserMissJ.Count > 0)
@@ -425,7 +448,21 @@
             if (autoCellsOff > 0) warnings.Add($"[INFO] tier {ti + 1}: {autoCellsOff} automatic vomitory aisle cell(s) not generated - this tier has your custom steps, so only the cells you drew are used" + (c.autoOffWhere != null && c.autoOffWhere.Count > 0 ? ": " + string.Join(", ", c.autoOffWhere.Take(6)) + (autoCellsOff > 6 ? $", … ({autoCellsOff} total)." : ".") : "."));
             // Cells are counted as the growth of aisleStepRects since entry, which includes
             // end-aisle cells.
-            seatDebug.Add($"AISL tier={ti} axes={tierAisleAxes.Count} cells={aisleStepRects.Count - prevStepCount} capped={capped} auto_yield={autosYielded} auto_off={autoCellsOff}");
+            seatDebug.Add($"AISL tier={ti} axes={tierAisleAxes.Count} cells={aisleStepRects.Count - prevStepCount} capped={capped} auto_yield={autosYielded} auto_off={autoCellsOff} step_fit={stepsSqueezed} depth_fb={depthFallback}");
+        }
+
+        // Index of the ring segment whose cumulative arc range holds s. arcs holds nSeg + 1
+        // cumulative values. On a closed ring s wraps by the perimeter, so -900 lands on the last
+        // segment; on an open ring positions before the start or past the end clamp to the first
+        // or last segment. Falls back to fallback when arcs is too short.
+        static int AisleEntrySeg(double[] arcs, int nSeg, bool closed, double s, int fallback)
+        {
+            if (arcs == null || nSeg <= 0 || arcs.Length <= nSeg) return fallback;
+            double perim = arcs[nSeg] - arcs[0];
+            if (closed && perim > Degen) s = arcs[0] + ((s - arcs[0]) % perim + perim) % perim;
+            for (int k = 0; k < nSeg; k++)
+                if (s < arcs[k + 1]) return k;
+            return nSeg - 1;
         }
     }
 }
